The radar gimbal is a range tracker, but the tooltip text this class adds tells a player only its name, its purpose and whether it is under water. It should also show where the last target it assessed is: range with expected range error, compass bearing and elevation. The line should show only while the information is recent, and never for a block that is under water or lost to its construct. The block's technical information should state the range error as a percentage of distance. Detection results must not change.

The class works out exactly what a player would want from a range tracker and then throws it away. DetectionChance takes the offset from the block to the target's centre of mass, reduces it to a direction and a length, passes both to AssessActiveRadar and returns the result. Nothing is kept. The tooltip code can therefore only add static text and the warning about being below water, so a player hovering over a working gimbal cannot tell from this class's text whether it is being used, or on what.

The missing piece is a small memory of the last assessment. I keep the offset vector itself rather than separate range, bearing and elevation values, because all three follow from it and DetectionChance stays cheap. The conversion to display figures happens only when a tooltip is built. That matters because the basic detection period is 0.05, so the scoring path probably runs far more often than anyone hovers over the block.

The wording has to be careful. DetectionChance returns a Pdet, and I neither look inside it nor know here whether the later roll succeeds. The stored offset says that the radar scored a target at that place, not that it holds a lock. The tooltip therefore says "Last target assessed". Calling it a tracked target would claim more than this method knows.

A remembered position goes stale, so each reading carries a time stamp and is shown for at most 2000 milliseconds. With a basic period of 0.05 that leaves room for many missed turns before the line disappears, which should stop it flickering if processing is short. I take the stamp from Environment.TickCount rather than from Unity's Time class, because Unity limits Time to the main thread and detection may well be run from a worker. The price is that a paused game still ages the reading, which is acceptable for a tooltip.

TickCount is a signed integer that wraps after long uptime. Subtracting the two stamps in an unchecked context gives the right elapsed time across the wrap, so the comparison with the lifetime holds. Comparing absolute values would not, and a reading could then stay on display or vanish for no reason a player could see.

Age alone is not enough to drop a reading. When DetectionChance finds the block not above water it returns a Pdet of zero, and I clear the reading there so that surfacing again does not revive an old figure. In StateChanged, the branch that removes the block from the Radars list clears it too, since a block that has left its construct has no business quoting a target. In the tooltip the reading sits in an else branch of the underwater check, so the warning and the figures can never appear together, even if no scoring call has happened since the block went under.

The expected range error needs the fraction that ItemSet writes into ParametersAndMaths, currently the literal 0.002f. I move that number into a constant and use it in ItemSet, in the tooltip and in the technical information. Reading it back from ParametersAndMaths would also be possible, but GetTechInfo may be asked for before ItemSet has run, and then the statement could be wrong. One constant keeps the three uses in step, and the value assigned is the same as now.

Take a target offset of (300, 0, 0). At present DetectionChance computes a magnitude of 300 and a direction of (1, 0, 0), returns the assessment, and the tooltip says nothing about it. With the change the same two arguments go to AssessActiveRadar, and a tooltip built within two seconds reads range 300m, plus or minus 0.6m, bearing 090, elevation 0 degrees. An offset of (0, 300, 400) gives range 500m, plus or minus 1.0m, bearing 000 and elevation 37.

Bearing is measured from the world z axis towards x, which I take to be the game's north; that is worth confirming against its compass. Atan2 returns negative angles for targets to the west, so the rounded degrees are shifted by 360 and reduced modulo 360. An offset of (-300, 0, 0) comes out as 270, not -90, and an angle just short of north rounds to 000 instead of 360. Rounding before the modulo is what secures that last case. A zero offset also yields harmless zeros here, because Atan2 accepts it and nothing in the display divides by the range.

I considered putting the figures in ErrorStringFlowdown, since that is the other player-facing text, but a reading is not an error and an empty string there means that all is well. The tooltip already uses a bottom text segment for its underwater warning, so the new line takes the same segment type, width and position. Both new texts go through the localisation file with English defaults, like those around them. Their entries probably have to be added to the Detection_RadarGimbal data for translators, and the placeholders must survive translation.

If scoring does run on another thread, the tooltip might read the offset while it is being replaced, and one frame could show mixed components. I accept that rather than add a lock to a path that runs this often, because the value is only displayed and the next tooltip corrects it. In multiplayer, a client that does not run detection itself would simply show no line, which is better than a claim that there is no target.

Tests should pin the three offsets above to their figures, check that a reading is gone once it is older than 2000 milliseconds, and check that it is gone after an underwater call and after the block is lost. They should also confirm that the range error fraction set in ItemSet is still 0.002 and that the technical information says 0.2%. Most important, the direction, range and probability factor passed to AssessActiveRadar must be the same as before for any given target.

@@ -4,8 +4,10 @@
  * handed-over construct with the active radar assessment along the line from the block to the
  * target's centre of mass, and returns zero when the block is not above water. Like the search
  * radars, it registers in the construct's radar list, and it declares a range focus for tracker
- * assignment.
+ * assignment. The offset to the last scored target is kept for a short while so that the tooltip
+ * can show its range, bearing and elevation.
  */
+using System;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Tips;
@@ -15,6 +17,18 @@
 public class AiRadarGimbal : AiTrackerWithAzAndElDrive
 {
 	public static ILocFile _locFile;
+
+	// Range error as a fraction of the distance. Shared by the detection parameters and by the
+	// figures shown to the player.
+	private const float TrackingRangeErrorFraction = 0.002f;
+
+	// A reading older than this is no longer shown in the tooltip.
+	private const int ReadingLifetimeMilliseconds = 2000;
+
+	// World space offset from this block to the last target scored, and when it was scored.
+	private bool _hasReading;
+	private Vector3 _readingOffset;
+	private int _readingTick;
 
 	public override TrackerFocus Focus
 	{
@@ -30,7 +44,7 @@
 		// smallest of the detectors in this set.
 		ParametersAndMaths.BasicDetectionPeriod = 0.05f;
 		ParametersAndMaths.BasicBearingError = 0.5f;
-		ParametersAndMaths.RangeErrorFraction = 0.002f;
+		ParametersAndMaths.RangeErrorFraction = TrackingRangeErrorFraction;
 		ParametersAndMaths.DetectionType = DetectionType.Tracking_Radar;
 		ParametersAndMaths.ProcessingRequired = 0.5f;
 	}
@@ -47,6 +61,7 @@
 		else if (change.IsLostToConstructOrConstructLost)
 		{
 			MainConstruct.iBlockTypeStorage.Radars.Remove(this);
+			_hasReading = false;
 		}
 	}
 
@@ -54,6 +69,8 @@
 	{
 		BlockTechInfo techInfo = base.GetTechInfo();
 		techInfo.AddStatement(AiRadarGimbal._locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function", true));
+		string rangeErrorFormat = AiRadarGimbal._locFile.Get("TechInfo_RangeError", "Range error is {0}% of the distance to the target", true);
+		techInfo.AddStatement(string.Format(rangeErrorFormat, (TrackingRangeErrorFraction * 100f).ToString("0.0")));
 		return techInfo;
 	}
 
@@ -61,12 +78,14 @@
 	{
 		if (!IsDetectorAbovewater())
 		{
+			_hasReading = false;
 			return new Pdet(0f);
 		}
 		// Dividing the offset by its length gives the unit direction; for example, an offset of
 		// (0, 0, 300) yields direction (0, 0, 1) and range 300.
 		Vector3 toTarget = target.CentreOfMass - GameWorldPosition;
 		float magnitude = toTarget.magnitude;
+		RecordReading(toTarget);
 		return target.AssessActiveRadar(toTarget / magnitude, magnitude, ParametersAndMaths.InstrumentProbabilityFactor);
 	}
 
@@ -78,6 +97,36 @@
 		{
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AiRadarGimbal._locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Bottom);
 		}
+		else if (HasRecentReading())
+		{
+			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, DescribeReading()), Position.Bottom);
+		}
+	}
+
+	private void RecordReading(Vector3 offset)
+	{
+		// Environment.TickCount is used because, unlike Unity's Time, it is safe on any thread.
+		_readingOffset = offset;
+		_readingTick = Environment.TickCount;
+		_hasReading = true;
+	}
+
+	private bool HasRecentReading()
+	{
+		// The unchecked difference stays correct when the tick count wraps around.
+		return _hasReading && unchecked(Environment.TickCount - _readingTick) <= ReadingLifetimeMilliseconds;
+	}
+
+	private string DescribeReading()
+	{
+		Vector3 offset = _readingOffset;
+		float range = offset.magnitude;
+		float horizontalRange = new Vector2(offset.x, offset.z).magnitude;
+		// Bearing runs from the world z axis towards x, as whole degrees from 0 to 359.
+		int bearing = (Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg) + 360) % 360;
+		int elevation = Mathf.RoundToInt(Mathf.Atan2(offset.y, horizontalRange) * Mathf.Rad2Deg);
+		string format = AiRadarGimbal._locFile.Get("Tip_LastReading", "Last target assessed: range {0}m (+/- {1}m), bearing {2}, elevation {3} degrees", true);
+		return string.Format(format, range.ToString("0"), (range * TrackingRangeErrorFraction).ToString("0.0"), bearing.ToString("000"), elevation);
 	}
 
 	public override string ErrorStringFlowdown
